Setting up the SQLite storage is more fragile than it should be. Any file next to the SQLite assembly whose name fits the sibling pattern is loaded blindly. A native library that happens to match stops registration with a raw load exception. Any unrelated assembly in the AppDomain with a type that cannot be loaded makes the whole provider scan throw, even when the real provider is present. An assembly without a file location breaks the directory search. Registration should skip what cannot be loaded and still find the provider. When it finds none, the error should say which loads failed.

RegisterSQLiteStorage does two things in order. First, LoadPlatformSpecificSQLiteAssemblies builds a search pattern from the executing assembly's file name, for example "Foo.*.dll" for "Foo.dll", and calls Assembly.LoadFile on every match that is not already loaded. Then it flattens GetTypes() over every non-dynamic assembly in the AppDomain and expects exactly one concrete ISQLiteDatabaseProvider. Both steps assume everything they touch loads cleanly, and nothing catches a failure in either one.

That assumption breaks in three plain ways. The first is a file that matches the pattern but is not a managed assembly. A native interop library named like "Foo.Interop.dll" is a realistic case. Assembly.LoadFile then throws BadImageFormatException, and it escapes straight out of RegisterSQLiteStorage. The second is Assembly.GetTypes(). On any assembly whose dependencies are missing it throws ReflectionTypeLoadException. Because the scan walks every assembly in the AppDomain, one broken assembly with nothing to do with SQLite makes registration fail, even though the provider type is loadable. The third is Assembly.GetExecutingAssembly().Location, which is an empty string when the assembly was loaded from memory or bundled into a single file. Path.GetDirectoryName then gives nothing usable, and Directory.GetFiles fails on it.

I want the registration to keep going past things it cannot use, and to decide only on the types it can actually see. I still want it to report those problems when they might be why no provider turned up. So I pass a List<string> of load problems through both steps. RegisterSQLiteStorage creates it, LoadPlatformSpecificSQLiteAssemblies appends to it, and a new private helper, GetLoadableTypes, appends to it while reading types.

For loading, I wrap Assembly.LoadFile and catch BadImageFormatException and FileLoadException. Each one is recorded as "path: message". These are the failures a matching file can cause without anything being truly wrong with the installation. I don't catch Exception broadly, because anything else, such as an access problem on the folder, still deserves to surface as it does today. For the missing location I return early before computing the directory. With no folder there is nothing to search, and the scan can still find a provider that is already loaded.

For the scan, GetLoadableTypes returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns ex.Types with nulls filtered out, since those slots stand for the types that failed. It records the distinct loader exception messages, prefixed with the assembly's full name. I considered filtering assemblies up front, for example only scanning ones that reference the interface's assembly. That would change which providers are found and adds guesswork. Tolerating partial type loads keeps the current "every loaded assembly" rule and only removes the crash.

The error texts must stay as callers may know them. When no provider is found and nothing went wrong while loading, the message is still exactly "Platform specific SQLite provider not found". Only when problems were recorded do I append ". Problems while loading assemblies: " followed by the entries joined with "; ". The "Multiple platform specific SQLite providers found" message is untouched. Recorded problems are deliberately not treated as errors when exactly one provider is found, because then they are noise. The three registrations and the singleton lifetimes are unchanged.

Take the example of a folder holding "Foo.dll", a managed "Foo.Windows.dll" that contains the provider, and a native "Foo.Interop.dll". Today, LoadFile on the interop file throws BadImageFormatException, and RegisterSQLiteStorage fails before it ever scans. With the change, that file is recorded, "Foo.Windows.dll" loads, the scan finds one provider, and it is registered as ISQLiteDatabaseProvider. If "Foo.Windows.dll" were absent, the caller would get "Platform specific SQLite provider not found. Problems while loading assemblies: " followed by the interop path and the loader message. That points straight at the cause instead of a bare "not found".

A second example is an unrelated plugin assembly in the AppDomain that references a missing dependency. Today its GetTypes() throws ReflectionTypeLoadException out of the scan. After the change, its loadable types are still considered and its loader messages are recorded. The provider in another assembly is found as before. Callers do notice this: a situation that used to throw now either succeeds or throws InvalidOperationException with details.

Some edge cases remain. SelectMany is lazy, but ToArray() runs before the checks, so the problem list is complete when the message is built. LoaderExceptions can repeat the same message for many types, so I apply Distinct to keep the text readable. The existing behaviour of adding the builder to _registeredBuilders before the throw is left alone; it is outside this change. RegisterDatabaseUpdater doesn't need to change.

A test should place a non-managed file matching the pattern beside the assembly and assert that registration still resolves ISQLiteDatabaseProvider. With no provider present, it should assert that the message starts with "Platform specific SQLite provider not found" and contains that file's path. Another case should confirm that the message is exactly "Platform specific SQLite provider not found" when no load problems occur.

@@ -34,13 +34,17 @@
             // HashSet.Add returns false for a builder already present, so repeat calls do nothing.
             if (_registeredBuilders.Add(builder))
             {
+                // Problems met while loading sibling assemblies or reading their types. They do
+                // not stop the scan, but they are reported if no provider is found.
+                List<string> loadProblems = new List<string>();
+
                 // This must run before the scan, which sees only assemblies already loaded into
                 // the AppDomain. Dynamic assemblies are skipped in the scan.
-                LoadPlatformSpecificSQLiteAssemblies();
+                LoadPlatformSpecificSQLiteAssemblies(loadProblems);
 
                 Type[] databaseProviderTypes = AppDomain.CurrentDomain.GetAssemblies()
                                                         .Where(a => !a.IsDynamic)
-                                                        .SelectMany(a => a.GetTypes())
+                                                        .SelectMany(a => GetLoadableTypes(a, loadProblems))
                                                         .Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<ISQLiteDatabaseProvider>())
                                                         .ToArray();
 
@@ -48,7 +52,12 @@
                 // every full type name found.
                 if (databaseProviderTypes.Length == 0)
                 {
-                    throw new InvalidOperationException("Platform specific SQLite provider not found");
+                    if (loadProblems.Count == 0)
+                    {
+                        throw new InvalidOperationException("Platform specific SQLite provider not found");
+                    }
+
+                    throw new InvalidOperationException(String.Format("Platform specific SQLite provider not found. Problems while loading assemblies: {0}", String.Join("; ", loadProblems)));
                 }
 
                 if (databaseProviderTypes.Length > 1)
@@ -63,13 +72,22 @@
             }
         }
 
-        private static void LoadPlatformSpecificSQLiteAssemblies()
+        private static void LoadPlatformSpecificSQLiteAssemblies(List<string> loadProblems)
         {
+            string executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+
+            // An assembly loaded from memory or bundled into a single file has no location, so
+            // there is no folder to search. The scan still sees assemblies already loaded.
+            if (String.IsNullOrEmpty(executingAssemblyLocation))
+            {
+                return;
+            }
+
             // The search pattern is this assembly's name plus ".*" plus its extension. For
             // example, "Foo.dll" in its folder gives "Foo.*.dll", which matches "Foo.Bar.dll".
-            string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string executingAssemblyNameWithoutExtension = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
-            string executingAssemblyExtension = Path.GetExtension(Assembly.GetExecutingAssembly().Location);
+            string currentDirectory = Path.GetDirectoryName(executingAssemblyLocation);
+            string executingAssemblyNameWithoutExtension = Path.GetFileNameWithoutExtension(executingAssemblyLocation);
+            string executingAssemblyExtension = Path.GetExtension(executingAssemblyLocation);
 
             string[] platformSpecificAssemblyPaths = Directory.GetFiles(currentDirectory, executingAssemblyNameWithoutExtension + ".*" + executingAssemblyExtension);
 
@@ -81,8 +99,38 @@
 
                 foreach (string platformSpecificAssemblyPath in platformSpecificAssemblyPaths.Where(f => !appDomainAssemblyPaths.Contains(f)))
                 {
-                    Assembly.LoadFile(platformSpecificAssemblyPath);
+                    try
+                    {
+                        Assembly.LoadFile(platformSpecificAssemblyPath);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        // A native library whose name matches the pattern is not a managed assembly.
+                        loadProblems.Add(String.Format("{0}: {1}", platformSpecificAssemblyPath, ex.Message));
+                    }
+                    catch (FileLoadException ex)
+                    {
+                        loadProblems.Add(String.Format("{0}: {1}", platformSpecificAssemblyPath, ex.Message));
+                    }
                 }
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<string> loadProblems)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in ex.Types; the others can still be scanned.
+                foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    loadProblems.Add(String.Format("{0}: {1}", assembly.FullName, message));
+                }
+
+                return ex.Types.Where(t => t != null);
             }
         }
 
